The legacy .xls writer used by the import tests cannot produce a date cell. Passing a DateTime or DateOnly value fails with an InvalidCastException, and a hand-computed serial number comes out as a plain number, so imports of date columns cannot be tested on a realistic file. Date values in a row should be written as Excel stores them, with or without a time of day, and be recognisable as dates to a reader. Dates before 1 January 1900 should be refused with a clear error. Sheets without dates must come out exactly as today.

The cell loop knows two kinds of value. A string becomes a LABELSST record with an index into the shared strings, and everything else goes through Convert.ToDouble into a NUMBER record. Each body starts with row, column and a format index that is always 0. That suits text and amounts, but a legacy export with a date column is an ordinary thing to import, and this helper has no way to imitate one.

Convert.ToDouble is where it breaks. DateTime implements the conversion interface but refuses to become a double, and DateOnly does not implement it at all, so both end in an InvalidCastException. A test author can sidestep that by passing 43539 instead of 15 March 2019, but the cell then carries format index 0 like any amount. In this format a date is nothing more than a number whose cell format is a date format, so the file made that way really does contain a number, not a date.

Two things are therefore needed together: the right serial in the NUMBER record, and a format index that leads to a date format. The index in a cell is a position among the workbook's XF records, and the globals currently hold none between the BOF and the BOUNDSHEET. I need to write XF records there, each naming its number format.

For the number formats I use the built-in ones, 14 for a short date and 22 for a short date with hours and minutes. Being built in, they need no FORMAT record with a pattern string, which keeps the addition small. A DateTime at midnight gets 14 and any other time of day gets 22. DateOnly is turned into a DateTime at midnight first, so it follows the same path and needs no branch of its own further down.

The formats are collected the way the strings already are: a list in which an equal entry reuses its position. The list starts with General, so position 0 keeps its present meaning for text and ordinary numbers. The first date format met gets position 1, and a second one gets 2. Fixed positions for all three formats would also work, but then every dated file would carry an XF that perhaps nothing uses, and the file already has a pattern for collecting only what occurs.

Sheets without dates should not change at all. If only General has been collected when the globals are built, I clear the list, so no XF is written and the offset formula gains zero. Cells that are not dates still write 0 as their format index. The alternative, always writing at least the General XF, would be a little more regular, but it would shift the bytes of every existing fixture for no benefit.

The offset is the part that is easy to get wrong. BOUNDSHEET stores where the sheet's BOF starts, and the code computes that from the record sizes before writing anything. Each XF adds a 4-byte header and a 20-byte body, so the sum needs 24 per collected format. With the ten-byte sheet name, the present sum is 50 plus the length of the string table body. For a sheet with one kind of date there are two XF records, and the sum becomes 98 plus that length. Omitting this would point a reader into the middle of the globals.

The serial has a trap of its own. ToOADate counts from 30 December 1899 on the real calendar, while Excel's 1900 calendar calls 1 January 1900 day 1 and includes a 29 February 1900 that never existed, as serial 60. The two agree from 1 March 1900, which is 61 in both. Before that, the Excel serial is one lower: 28 February 1900 gives 60 from ToOADate and must be stored as 59. I subtract one whenever the value is below 61, which also works for times of day on 28 February, since they stay below 61.

Dates earlier than 1 January 1900 have no serial in that calendar. ToOADate would happily return a small or negative number, which would then be read as something else or not as a date. An ArgumentOutOfRangeException naming the limit is better, because a fixture that silently holds a wrong value would make a test misleading. Such a value fails today as well, only with a less helpful exception.

Take a row holding "A", 1.5 and new DateTime(2019, 3, 15). Today the first two cells are written and the third throws. Afterwards the third is a NUMBER record with format index 1 and value 43539, and the globals contain two XF records, for formats 0 and 14. If another row holds the same day at 18:00, its cell gets index 2 and value 43539.75, and a third XF names format 22. The cell with 1.5 keeps index 0 and the value 1.5 throughout.

In the XF body I fill in the number format at byte 2 and the bit in byte 9 that says the record's own number format applies. The rest stays zero. How much of an XF the importer's reader looks at still has to be checked, but setting that bit is correct either way, and a reader that ignores it loses nothing. The comments that list the globals, describe the cell body and explain the offset all have to mention the formats too.

The migration tests reach this through a small Xls helper that forwards its header and rows unchanged, so no signature has to move and date values can simply be put into a row. A test should pin a DateOnly, a midnight DateTime and one with a time of day in the same sheet, next to a text and a number, and check that each is read back with its own type. Worth pinning as well are 28 February and 1 March 1900 as the neighbours of the phantom day, the refusal of 31 December 1899, and that a sheet without dates yields the same bytes as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the worksheet stream first, collecting distinct cell strings into a list whose indexes
- * the LABELSST cells refer to. It then writes the globals (BOF, BOUNDSHEET, SST, EOF) in front of
+ * the LABELSST cells refer to, and the number formats in use into another, whose indexes every
+ * cell refers to. It then writes the globals (BOF, one XF per number format if the sheet has
+ * dates, BOUNDSHEET, SST, EOF) in front of
  * that stream, because BOUNDSHEET must hold the byte offset where the sheet's BOF starts. Compound
  * then wraps the padded stream in a file made of a header, one FAT sector, one directory sector
  * and the stream's sectors.
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// Writes an Excel 97-2003 (.xls) file as the legacy exports are: an OLE compound file with one "Workbook" stream in BIFF8,
-/// one sheet, the header and text cells as LABELSST (shared strings), numbers as NUMBER. The stream is padded to 4096 bytes,
+/// one sheet, the header and text cells as LABELSST (shared strings), numbers as NUMBER. A DateTime or DateOnly is a NUMBER too,
+/// holding the day serial of Excel's 1900 calendar, and its cell format is a date format; a date before 1 January 1900 is
+/// refused with an <see cref="ArgumentOutOfRangeException"/>. The stream is padded to 4096 bytes,
 /// as Excel does, so it lies in ordinary 512-byte sectors.
 /// </summary>
 static class LegacyXls
@@ -21,18 +25,25 @@
         var strings = new List<string>();
         // An equal string reuses its existing index, so repeated text is stored once in the SST.
         int Index(string s) { var i = strings.IndexOf(s); if (i < 0) { strings.Add(s); i = strings.Count - 1; } return i; }
+        // The number formats in use, collected in the same way. General comes first, so that every
+        // cell that is not a date has format index 0.
+        var formats = new List<ushort> { General };
+        int Format(ushort f) { var i = formats.IndexOf(f); if (i < 0) { formats.Add(f); i = formats.Count - 1; } return i; }
         var sheet = new MemoryStream();
         Record(sheet, 0x0809, Bof(0x0010));
         var all = new[] { header.Cast<object>().ToArray() }.Concat(rows).ToList();
         for (int r = 0; r < all.Count; r++)
             for (int c = 0; c < all[r].Length; c++)
             {
+                // A DateOnly is written as the DateTime at its midnight.
+                object value = all[r][c] is DateOnly d ? d.ToDateTime(TimeOnly.MinValue) : all[r][c];
                 var cell = new MemoryStream(); var w = new BinaryWriter(cell);
-                // Each cell body starts with the row, the column and format index 0; the header is
-                // row 0.
-                w.Write((ushort)r); w.Write((ushort)c); w.Write((ushort)0);
-                if (all[r][c] is string s) { w.Write(Index(s)); Record(sheet, 0x00FD, cell.ToArray()); }
-                else { w.Write(Convert.ToDouble(all[r][c])); Record(sheet, 0x0203, cell.ToArray()); }
+                // Each cell body starts with the row, the column and the format index, which is 0
+                // for all but dates; the header is row 0.
+                w.Write((ushort)r); w.Write((ushort)c); w.Write((ushort)Format(FormatOf(value)));
+                if (value is string s) { w.Write(Index(s)); Record(sheet, 0x00FD, cell.ToArray()); }
+                else if (value is DateTime date) { w.Write(Serial(date)); Record(sheet, 0x0203, cell.ToArray()); }
+                else { w.Write(Convert.ToDouble(value)); Record(sheet, 0x0203, cell.ToArray()); }
             }
         Record(sheet, 0x000A, []);
 
@@ -43,11 +54,16 @@
         // bytes; the SST is one record, so its body must fit the 16-bit length field.
         foreach (var s in strings) { sw.Write((ushort)s.Length); sw.Write((byte)1); sw.Write(Encoding.Unicode.GetBytes(s)); }
         var name = Encoding.Unicode.GetBytes("List1");
-        // Offset of the sheet's BOF: BOF record 4 + 16, BOUNDSHEET header 4 plus body 8 + name (10
-        // bytes for List1), SST header 4 plus body, EOF 4.
-        int globals = 4 + 16 + 4 + 8 + name.Length + 4 + (int)sst.Length + 4;
+        // A sheet without dates uses General alone and carries no XF records.
+        if (formats.Count == 1) formats.Clear();
+        // Offset of the sheet's BOF: BOF record 4 + 16, for each number format an XF header 4 plus
+        // body 20, BOUNDSHEET header 4 plus body 8 + name (10 bytes for List1), SST header 4 plus
+        // body, EOF 4.
+        int globals = 4 + 16 + formats.Count * (4 + 20) + 4 + 8 + name.Length + 4 + (int)sst.Length + 4;
         var book = new MemoryStream();
         Record(book, 0x0809, Bof(0x0005));
+        // The order of the XF records gives the format indexes that the cells refer to.
+        foreach (var f in formats) Record(book, 0x00E0, Xf(f));
         var bs = new MemoryStream(); var bw = new BinaryWriter(bs);
         // BOUNDSHEET body: the sheet offset, visibility 0 and type 0, then name length 5 and flag
         // 1 before the UTF-16 name.
@@ -67,6 +83,36 @@
     {
         var b = new byte[16];
         BitConverter.GetBytes((ushort)0x0600).CopyTo(b, 0); BitConverter.GetBytes(type).CopyTo(b, 2);
+        return b;
+    }
+
+    // Built-in number formats, which need no FORMAT record: General, the short date, and the short date with hours and minutes.
+    const ushort General = 0, ShortDate = 14, ShortDateTime = 22;
+
+    static ushort FormatOf(object value)
+    {
+        if (value is not DateTime date) return General;
+        return date.TimeOfDay == TimeSpan.Zero ? ShortDate : ShortDateTime;
+    }
+
+    // The day serial of Excel's 1900 calendar, with the time of day as the fraction: 1 is 1 January 1900.
+    static double Serial(DateTime date)
+    {
+        if (date < new DateTime(1900, 1, 1))
+            throw new ArgumentOutOfRangeException(nameof(date), date, "An .xls cell cannot hold a date before 1 January 1900.");
+        // That calendar has a 29 February 1900, serial 60, which never existed. So the serial equals
+        // the OLE Automation date only from 1 March 1900 (61) on; earlier days are one lower.
+        var serial = date.ToOADate();
+        return serial < 61 ? serial - 1 : serial;
+    }
+
+    static byte[] Xf(ushort format)
+    {
+        // Byte 0 is the font and byte 2 the number format; bit 2 of byte 9 says that this number
+        // format applies. Everything else stays at zero.
+        var b = new byte[20];
+        BitConverter.GetBytes(format).CopyTo(b, 2);
+        b[9] = 0x04;
         return b;
     }
 
